The database version record refuses editing and deleting by showing a message box, but each override writes out its own text. The delete refusal exists twice word for word, once for the GUI route and once for the direct delete, so a wording change in one can easily miss the other. The trivial overrides are also written in long form beside members that already use the short one. Please state the refusal wording once and shorten these overrides. Users must see exactly the same messages, and callers must notice no difference at all.

GUIEditieren, GUILoeschen and Loeschen all do the same kind of thing: they decline the request with a message box and leave the record alone. Each one calls MessageBox.Show with its own complete literal. GUILoeschen and Loeschen carry an identical sentence, and GUIEditieren carries the same sentence with a different participle. The rule that this record cannot be touched through the generic routes is therefore spelled out three times, and nothing ties the three spellings together.

The cost is small but real. If someone rewords the delete refusal in GUILoeschen and overlooks Loeschen, the user gets a different answer depending on which route the delete took, although the decision behind it is the same. I want the sentence frame to live in one place, with each override saying only which action it declines.

The simplest step would be to let GUILoeschen call Loeschen, since both show the same text. I decide against that because it makes the GUI handler depend on a virtual method and forces me to pick a value for _force that means nothing here. It would also leave GUIEditieren with its own copy of the frame. Constants for the texts would remove the double literal, but each override would still repeat the call to MessageBox.Show. A small private helper, ZeigeAblehnung, covers all three: it takes the participle and builds the sentence around it.

The helper is a private static method on purpose. The class is a database record with a TabellenName, and the base class probably discovers its columns by looking at properties, so I do not want to introduce a property just to hold a text. A method stays clear of that mapping and of the property grid. It needs no instance state either, which static makes plain. I also check that the name does not collide with an inherited member; a private method would at worst cause a hiding warning, but a distinct name is cleaner.

Two inputs show that the texts survive. Calling GUIEditieren today shows "Kann nicht editiert werden"; afterwards it passes "editiert" to the helper, which puts it between "Kann nicht " and " werden" and gives the same string. Calling Loeschen(true) today shows "Kann nicht gelöscht werden"; afterwards it passes "gelöscht" and shows the same text, and Loeschen(false) does likewise because _force is still ignored. The umlaut has to stay intact in both remaining uses of that participle, so the file encoding must not shift when I save.

With the bodies reduced to a single call, the long brace form no longer earns its space. GruppenName and Self are already expression-bodied, so I write the three refusals that way, and GetGetParentListe too, since it only returns datenZentrum.DBVersion. Its result and signature do not move. Expression-bodied methods and string interpolation belong to the same language version as the expression-bodied properties already in use, so this asks nothing new of the compiler. Creating a new entry, which throws, stays as it is: a throw in expression position needs a later language version, and an exception is a different kind of refusal from a message box.

For the rest of the program nothing shifts. Callers read DatenbankVersion, StammdatenVersion and WirdGeradeUpgedatet and fetch the record through DBVersion, and none of those members change. All overridden signatures keep their names, parameters and return types. I extend the opening comment so it says where the refusal message comes from, and give the helper a short description that explains the expected participle, because a caller passing an infinitive would produce a broken German sentence.

A test should pin the two exact message texts, since they are now assembled rather than written out. It should also confirm that GUILoeschen and Loeschen with either flag value show the same one, and that GetGetParentListe returns the very DBVersion object of the DatenZentrum it receives. The message box is modal and called statically, so the text checks probably need UI automation or a manual pass, while the list check can be an ordinary unit test if a DatenZentrum can be built without a live connection.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only record of the database and master-data version numbers, the version date, an
  * update-in-progress flag, a hidden update path and one consent flag. The generic editing routes
- * are overridden. Editing and deleting only show a message box, and creating a new entry throws.
+ * are overridden. Editing and deleting only show a message box, whose text ZeigeAblehnung builds
+ * for all of them, and creating a new entry throws.
  * As a result, these methods never change, remove or add the record.
  */
 using System.ComponentModel;
@@ -46,10 +47,8 @@
 
         public override string GruppenName => "Datenbankversion";
 
-        public override IBOContainer GetGetParentListe(DatenZentrum datenZentrum)
-        {
-            return datenZentrum.DBVersion;
-        }
+        public override IBOContainer GetGetParentListe(DatenZentrum datenZentrum) =>
+            datenZentrum.DBVersion;
 
         [Browsable(false)]
         public BODBVersion Self => this;
@@ -59,15 +58,23 @@
         [ReadOnly(true)]
         public bool WirdGeradeUpgedatet { get; set; }
 
-        public override void GUIEditieren(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the message box with which this class refuses to edit or delete the record. The
+        /// record itself is left as it is.
+        /// </summary>
+        /// <param name="vorgang">
+        /// German past participle of the refused action, for example "editiert".
+        /// </param>
+        private static void ZeigeAblehnung(string vorgang)
         {
-            MessageBox.Show("Kann nicht editiert werden");
+            MessageBox.Show($"Kann nicht {vorgang} werden");
         }
 
-        public override void GUILoeschen(object sender, EventArgs e)
-        {
-            MessageBox.Show("Kann nicht gelöscht werden");
-        }
+        public override void GUIEditieren(object sender, EventArgs e) =>
+            ZeigeAblehnung("editiert");
+
+        public override void GUILoeschen(object sender, EventArgs e) =>
+            ZeigeAblehnung("gelöscht");
 
         /// <summary>
         /// Throws instead of returning an object, so a caller that expects a new entry gets an
@@ -82,9 +89,7 @@
         /// Even a forced delete is refused: the flag is ignored and the base delete is never
         /// called.
         /// </summary>
-        public override void Loeschen(bool _force)
-        {
-            MessageBox.Show("Kann nicht gelöscht werden");
-        }
+        public override void Loeschen(bool _force) =>
+            ZeigeAblehnung("gelöscht");
     }
 }
